The computer system details leave out facts people usually need first. Domain shows a workgroup name on machines that are not joined to a domain, with nothing beside it that gives the workgroup on its own. Nothing says whether the machine is a workstation, a member server or a domain controller, or whether it is a desktop or a mobile. The processor count covers only physical processors, so a many-core machine can read as 1. Please supply the workgroup, the domain role, the kind of PC and the logical processor count, with readable names instead of bare codes. Existing values must stay as they are.

The constructor copies a fixed set of WMI properties into a ComputerSystem struct, one assignment per field, and then adds the struct to the list. What a caller can learn is therefore exactly what the struct declares. Between Domain and UserName I find the domain, manufacturer, model, processor count, domain membership, system type, memory and user. The same WMI class offers more than that, and a few of the missing properties are ones that somebody looking at a machine would ask about early.

Domain is the most misleading of the present fields. WMI documents that property as returning the workgroup name when the computer is not part of a domain. A home machine in a workgroup called WORKGROUP therefore yields Domain "WORKGROUP" and PartOfDomain "False". Both values are correct, but a reader who looks only at Domain takes it for a domain name, and nothing in the struct gives the workgroup under its own heading.

NumberOfProcessors has a similar gap. In WMI it counts physical processors, so a machine with one eight-thread chip gives "1". That is an honest answer to a narrow question, but it says little about what the machine can run at once. The logical count is a separate property of the same class, so I can supply it without touching the field that already exists.

The remaining two gaps are about what the machine is. PartOfDomain answers yes or no, which does not separate a member server from a domain controller, or a standalone server from a standalone workstation. SystemType describes the platform architecture and not whether the machine is a desktop or a laptop. WMI has DomainRole for the first question and PCSystemType for the second, and both arrive as small numbers.

I considered changing Domain so that it goes empty outside a domain, and changing NumberOfProcessors to report the logical count. Either would be a smaller change, but both would alter values that callers already receive. The list view for system information builds a ComputerSystemInfo and loops over its ComputerSystem items, so it probably shows some of these fields directly. New fields beside the old ones give the extra facts and leave every present value alone.

The two numeric codes need a decision about where they become words. Storing "3" and letting each caller look it up would spread the same table around the program, and a caller that forgot would show a meaningless digit. The getter is the right place, since it is already where a raw property becomes the string that callers display. So the getters for DomainRole and PCSystemType read the number as text and replace it with a name.

A number that has no name must not disappear. Both getters assign the raw text to value before the switch, and the switch has no default branch, so an unknown code comes back unchanged. With DomainRole 1, callers have no field to read today; afterwards DomainRole holds "Member workstation". If WMI ever returned 9, the field would hold "9", which is still something a person can look up, whereas an empty string would look like a failed read.

For PCSystemType I name the codes 0 to 7 and leave 8 alone on purpose. The WMI documentation calls 8 the maximum, which marks the end of the range and does not describe a kind of machine. Showing "Maximum" as a PC type would be worse than showing the number. A laptop reporting 2 becomes "Mobile", a machine reporting 1 becomes "Desktop", and 8 stays "8".

Missing data follows the rule that the header comment already states: a getter returns string.Empty when the property is missing or reading it throws. Older Windows versions do not have PCSystemType or the logical processor count, and there the indexer throws, the catch swallows it and the field is empty. The other fields of that machine are still filled, because each getter handles its own failure. I use the same try and catch form as the getter for UserName.

Workgroup is the field where empty is a normal answer. On a machine that belongs to a domain WMI is expected to leave that property null, so ToString throws and the getter returns string.Empty. On the workgroup machine from above, Domain remains "WORKGROUP" and Workgroup is "WORKGROUP" too. I read the property as it comes and do not cross-check it against PartOfDomain, since that would make one field depend on whether another read succeeded. The comment on the field says when to expect it empty.

Compatibility is straightforward at source level. The struct gains public fields and loses none, and it is filled by field assignment here, so code that reads the existing fields keeps compiling and sees the same strings. The cast to ComputerSystem in the consuming loop is unaffected as well. The struct becomes larger by four string references, so any separately built assembly that uses it should be rebuilt, which is probably what happens already when the solution is built.

The comments need some care as well. The header should say that two fields hold names for codes, because a reader who knows WMI will expect digits there. In the struct I also put a comment on Domain itself, since the workgroup behaviour is the very thing that makes the field confusing. The names are fixed English text, so I would not want callers to compare against them in logic; they are meant for display.

Nothing in the list view has to change for this to be safe, but the new facts will not appear on screen until something reads the new fields. That is a separate step. I also assume that the query behind the constructor returns all properties of the class and not a chosen few. It probably does, and it is worth checking, because a narrower query would leave the four new fields silently empty.

A test of this class is awkward because the values come from the machine it runs on. What can be pinned down is the relation between fields. When PartOfDomain is "False" and Workgroup is not empty, Domain and Workgroup should agree. DomainRole should be one of the six names on any current system, and the logical processor count, where present, should parse and be no smaller than NumberOfProcessors. For the codes, a ManagementObject with a chosen DomainRole would be ideal: 5 should give "Primary domain controller" and 9 should give "9".

@@ -4,6 +4,8 @@
  * its own getter, which returns string.Empty when the property is missing or reading it throws, so
  * one bad property never stops the others. ComputerSystems then replays the cached list and never
  * queries WMI again, so a fresh instance is needed to see current values.
+ * The domain role and the PC type come from WMI as number codes and are stored as readable names.
+ * A code that has no name here is stored as the number itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,13 +49,17 @@
                     cs.Caption = GetCaption(managementObject);
                     cs.Description = GetDescription(managementObject);
                     cs.Domain = GetDomain(managementObject);
+                    cs.DomainRole = GetDomainRole(managementObject);
                     cs.Manufacturer = GetManufacturer(managementObject);
                     cs.Model = GetModel(managementObject);
+                    cs.NumberOfLogicalProcessors = GetNumberOfLogicalProcessors(managementObject);
                     cs.NumberOfProcessors = GetNumberOfProcessors(managementObject);
                     cs.PartOfDomain = GetPartOfDomain(managementObject);
+                    cs.PCSystemType = GetPCSystemType(managementObject);
                     cs.SystemType = GetSystemType(managementObject);
                     cs.TotalPhysicalMemory = GetTotalPhysicalMemory(managementObject);
                     cs.UserName = GetUserName(managementObject);
+                    cs.Workgroup = GetWorkgroup(managementObject);
 
                     computerSystems.Add(cs);
                 }
@@ -118,6 +124,30 @@
             return value;
         }
 
+        /// <summary>
+        /// WMI reports the role as a number from 0 to 5, which is replaced by its name. Any other
+        /// number is returned unchanged.
+        /// </summary>
+        private string GetDomainRole(ManagementObject mo)
+        {
+            string value = string.Empty;
+            try
+            {
+                value = mo["DomainRole"].ToString();
+                switch (value)
+                {
+                    case "0": value = "Standalone workstation"; break;
+                    case "1": value = "Member workstation"; break;
+                    case "2": value = "Standalone server"; break;
+                    case "3": value = "Member server"; break;
+                    case "4": value = "Backup domain controller"; break;
+                    case "5": value = "Primary domain controller"; break;
+                }
+            }
+            catch { }
+            return value;
+        }
+
         private string GetManufacturer(ManagementObject mo)
         {
             string value = string.Empty;
@@ -134,6 +164,18 @@
             return value;
         }
 
+        /// <summary>
+        /// Counts every logical processor, while NumberOfProcessors counts only the physical ones.
+        /// Older Windows versions lack the property, which yields string.Empty.
+        /// </summary>
+        private string GetNumberOfLogicalProcessors(ManagementObject mo)
+        {
+            string value = string.Empty;
+            try { value = mo["NumberOfLogicalProcessors"].ToString(); }
+            catch { }
+            return value;
+        }
+
         private string GetNumberOfProcessors(ManagementObject mo)
         {
             string value = string.Empty;
@@ -146,6 +188,33 @@
         {
             string value = string.Empty;
             try { value = mo["PartOfDomain"].ToString(); }
+            catch { }
+            return value;
+        }
+
+        /// <summary>
+        /// WMI reports the kind of PC as a number. The numbers 0 to 7 are replaced by their names.
+        /// Any other number is returned unchanged, including 8, which WMI only uses to mark the
+        /// end of the range. Older Windows versions lack the property, which yields string.Empty.
+        /// </summary>
+        private string GetPCSystemType(ManagementObject mo)
+        {
+            string value = string.Empty;
+            try
+            {
+                value = mo["PCSystemType"].ToString();
+                switch (value)
+                {
+                    case "0": value = "Unspecified"; break;
+                    case "1": value = "Desktop"; break;
+                    case "2": value = "Mobile"; break;
+                    case "3": value = "Workstation"; break;
+                    case "4": value = "Enterprise server"; break;
+                    case "5": value = "Small office server"; break;
+                    case "6": value = "Appliance PC"; break;
+                    case "7": value = "Performance server"; break;
+                }
+            }
             catch { }
             return value;
         }
@@ -186,6 +255,18 @@
             return value;
         }
 
+        /// <summary>
+        /// WMI is expected to leave the property null on a computer that belongs to a domain, so
+        /// string.Empty is a normal result there.
+        /// </summary>
+        private string GetWorkgroup(ManagementObject mo)
+        {
+            string value = string.Empty;
+            try { value = mo["Workgroup"].ToString(); }
+            catch { }
+            return value;
+        }
+
         #endregion
 
         #region structures
@@ -199,14 +280,30 @@
             public string BootupState;
             public string Caption;
             public string Description;
+            /// <summary>
+            /// The domain name, or the workgroup name when the computer is not in a domain.
+            /// </summary>
             public string Domain;
+            /// <summary>
+            /// A readable name such as "Member server", or the raw number if it has no name.
+            /// </summary>
+            public string DomainRole;
             public string Manufacturer;
             public string Model;
+            public string NumberOfLogicalProcessors;
             public string NumberOfProcessors;
             public string PartOfDomain;
+            /// <summary>
+            /// A readable name such as "Mobile", or the raw number if it has no name.
+            /// </summary>
+            public string PCSystemType;
             public string SystemType;
             public string TotalPhysicalMemory;
             public string UserName;
+            /// <summary>
+            /// The workgroup name, normally string.Empty when the computer is in a domain.
+            /// </summary>
+            public string Workgroup;
         }
 
         #endregion
